There is no way to ask whether an audio profile can be reset to its preset or deleted without actually attempting it, which removes the user's file when it succeeds. Callers should be able to check both beforehand, so the interface can offer only actions that apply.

Today the rules for which profile may be reset and which may be deleted live only inside ResetProfile and DeleteProfile. Each tests that the map points at USER_PROFILE_XML_PATH, then looks for a preset file of the same name, and on a match goes straight to File.Delete. A caller that wants to grey out a button has nothing to ask: the only probe is the destructive call itself. This matters because a program window saves a profile under whatever name stands in a text box, so a user can probably create both overrides and wholly new profiles.

I want two public questions, one per action, each holding exactly the condition its action uses now, with the action calling it. Letting the window rebuild the rule would mean exposing the folder paths and keeping a second copy in step. A single "is this a user profile" answer is too coarse, since an override and a user-only profile need opposite actions. Keeping the check inside the actions means they still protect themselves when a caller does not ask first.

Take "Music" with both a preset and a user file, mapped to the user folder. Now ResetProfile("Music") succeeds and deletes the user file, and that is the only way to learn it was resettable. With the new questions, CanResetProfile("Music") gives true and CanDeleteProfile("Music") gives false, with the file untouched. For a user-only "Night" the answers are false and true. A plain preset gives false for both.

An unknown name still throws KeyNotFoundException from the map lookup, in the actions and in the questions alike. Returning false would be gentler, but through the shared condition it would silently change what ResetProfile and DeleteProfile do. A test should pin down the three kinds of profile, confirm that asking leaves the files in place, and check that each action succeeds exactly when its question says true.

@@ -147,13 +147,22 @@
         }
 
         /// <summary>
+        /// Tells whether ResetProfile would succeed, without touching any file. An unknown name
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public bool CanResetProfile(string profileName)
+        {
+            return Profiles[profileName].Equals(USER_PROFILE_XML_PATH) && File.Exists(PROFILE_XML_PATH + profileName + PROFILE_EXTENSION);
+        }
+
+        /// <summary>
         /// Succeeds only for a user override that shadows a preset: the user file is deleted and
         /// the name points back to the preset. The loaded document is not reloaded, and an unknown
         /// name throws KeyNotFoundException.
         /// </summary>
         public bool ResetProfile(string profileName)
         {
-            if (Profiles[profileName].Equals(USER_PROFILE_XML_PATH) && File.Exists(PROFILE_XML_PATH + profileName + PROFILE_EXTENSION))
+            if (CanResetProfile(profileName))
             {
                 File.Delete(USER_PROFILE_XML_PATH + profileName + PROFILE_EXTENSION);
                 Profiles[profileName] = PROFILE_XML_PATH;
@@ -165,12 +174,21 @@
         }
 
         /// <summary>
+        /// Tells whether DeleteProfile would succeed, without touching any file. An unknown name
+        /// throws KeyNotFoundException.
+        /// </summary>
+        public bool CanDeleteProfile(string profileName)
+        {
+            return Profiles[profileName].Equals(USER_PROFILE_XML_PATH) && !File.Exists(PROFILE_XML_PATH + profileName + PROFILE_EXTENSION);
+        }
+
+        /// <summary>
         /// Deletes only user profiles that have no preset of the same name. Presets and overrides
         /// return false; an override is removed through ResetProfile instead.
         /// </summary>
         public bool DeleteProfile(string profileName)
         {
-            if (Profiles[profileName].Equals(USER_PROFILE_XML_PATH) && !File.Exists(PROFILE_XML_PATH + profileName + PROFILE_EXTENSION))
+            if (CanDeleteProfile(profileName))
             {
                 File.Delete(USER_PROFILE_XML_PATH + profileName + PROFILE_EXTENSION);
                 LoadSupportAudioProfiles();
